The forge item icon can only be redrawn by calling LoadItem again, with the caller supplying the equipped flag each time. That call also always clears the selection highlight. When an item's lock, grade or level changes, or it becomes equipped or unequipped, the list tab has to remember which icons were equipped and re-select the one it had highlighted. I want the icon to remember its equipped state and report it. It should redraw its current item with the highlight kept, and switch the equipped marker on its own without a full reload. Existing LoadItem calls must behave exactly as they do today.

Right now LoadItem takes the item data and an optional isEquipped flag and draws everything in one pass: the icon, the rarity border, the grade background, the level label, and the two markers. It stores the data in the data field, but it uses the equipped flag only inside the call and never keeps it. Just before the marker branch it also forces the selection object off. So the icon cannot redraw itself. Whoever wants a fresh look has to know the equipped state again and has to put the highlight back afterwards.

The list tab already works around this. It calls LoadItem(item, true) or LoadItem(item, false) on the selected icon, then calls Select or UnSelect around it. That means the tab has to keep its own record of which items are equipped, and that record has to match the icons. It is the icon that knows what it drew, so the icon should keep that knowledge.

I want three abilities. First, the icon remembers the equipped flag it was last loaded with and exposes it as a read-only IsEquipped next to the existing Data property. Second, a Refresh method redraws the current item from its data and remembered flag and leaves the highlight as it was. Third, a SetEquipped method changes only the equipped state and the two markers, without reloading sprites or text. All of these build on the icon's own rendering job, and the current LoadItem(data, isEquipped) signature stays untouched, so the tab's calls compile and behave as before.

To do this, the marker branch that now sits at the end of LoadItem moves into a private ApplyMarkers method. It reads the stored isEquipped field instead of the parameter. LoadItem assigns this.isEquipped = isEquipped right after this.data = data, resets the selection as it does today, and then calls ApplyMarkers. The rule stays the same: when equipped, the lock is hidden and the equip marker shown, even if IsLocked is set; otherwise the lock follows data.IsLocked and the equip marker is hidden. The comment that explains this rule moves with the branch so it still sits on the code it describes.

Refresh reads selection.activeSelf first, then calls LoadItem(this.data, this.isEquipped), then restores the selection to the saved value. Going through LoadItem rather than copying the sprite and label code keeps a single drawing path, so a later change to the label rule or the rarity frame cannot drift between the two. LoadItem also sets the object active and resets the scale to one. That is harmless on an icon that is already in the list, and a refreshed icon should be visible anyway.

Before the first LoadItem there is no data, and LoadItem would fail on data.TemplateId. So Refresh returns early when data is null. In the same case SetEquipped only stores the flag and skips ApplyMarkers, because the not-equipped branch reads data.IsLocked. A later LoadItem call then replaces the stored flag with whatever it is given, which matches how the parameter behaves today.

I considered letting the tab pass the flag again, for example through a Refresh(bool) overload. That would keep the duplicated bookkeeping I am trying to remove. I also considered having Select and UnSelect redraw everything, but selection is only a highlight and should stay cheap. SetEquipped exists because toggling the equipped state happens when equipping from the forge and needs no sprite work.

Here are two examples. Take an item at grade 3, level 2, locked, loaded with isEquipped false and then selected. Today the label reads "+2", the lock shows and the highlight is on. If the player unlocks it, the tab must call LoadItem(item, false), which hides the lock but also turns the highlight off, so the tab must then call Select. With the new code, Refresh gives "+2", no lock, and the highlight still on, and IsEquipped stays false. Calling SetEquipped(true) on that same locked item hides the lock and shows the equip marker, leaves the label and sprites as they are, and IsEquipped becomes true. For an item at grade 8 or higher, Refresh still writes "Max", because it runs the same grade check in LoadItem.

The tab's existing calls still see the same results. LoadItem with true or false gives the same markers, the same label and a cleared highlight. Select and UnSelect are unchanged, and OnClick still forwards to the root tab. The test that reads the addition label text keeps getting the same strings because the label code does not change. The header comment gains a sentence about Refresh and SetEquipped so the class summary stays accurate.

A test should check these points:
- Refresh keeps an active highlight and keeps an inactive one inactive.
- Refresh after a lock change updates the lock marker according to the remembered equipped flag.
- SetEquipped switches both markers and updates IsEquipped without touching the addition text.
- Refresh and SetEquipped before any LoadItem do not throw.
- LoadItem with an explicit flag overrides a flag set earlier with SetEquipped.

@@ -2,7 +2,8 @@
  * Icon for one equipment item in the alchemy forge list. LoadItem draws the item's grade icon,
  * rarity border and level label from the item database and sets the lock or equipped marker.
  * Clicks are passed to the tab given through SetCallback, and Select and UnSelect toggle the
- * highlight.
+ * highlight. Refresh redraws the current item from its data with the equipped state it was
+ * loaded with and keeps the highlight, and SetEquipped switches only the lock and equip markers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 public class ItemAlchemyIconUI : FactoryInstance
 {
     private ItemEquipmentData data;
+    private bool isEquipped;
 
     [SerializeField]
     private Image itemIcon;
@@ -35,11 +37,19 @@
             return this.data;
         }
     }
+    public bool IsEquipped
+    {
+        get
+        {
+            return this.isEquipped;
+        }
+    }
     public void LoadItem(ItemEquipmentData data, bool isEquipped = false )
     {
         this.gameObject.SetActive(true);
         this.transform.localScale = Vector3.one;
         this.data = data;
+        this.isEquipped = isEquipped;
         ItemDatabase database = DatabaseSystem.Get<ItemDatabase>();
         ItemTemplate template = database.templateDatabase.GetTemplate(data.TemplateId);
         // The rarity frame is chosen by the number of extra options, not by grade.
@@ -60,18 +70,39 @@
 
         selection.SetActive(false);
 
-        // An equipped item shows only the equip marker and hides the lock even if IsLocked is set.
-        if (isEquipped)
+        ApplyMarkers();
+    }
+    public void Refresh()
+    {
+        if (this.data == null)
+        {
+            return;
+        }
+        bool wasSelected = selection.activeSelf;
+        LoadItem(this.data, this.isEquipped);
+        selection.SetActive(wasSelected);
+    }
+    public void SetEquipped(bool isEquipped)
+    {
+        this.isEquipped = isEquipped;
+        if (this.data != null)
+        {
+            ApplyMarkers();
+        }
+    }
+    // An equipped item shows only the equip marker and hides the lock even if IsLocked is set.
+    private void ApplyMarkers()
+    {
+        if (this.isEquipped)
         {
             lockObj.SetActive(false);
             equipObj.SetActive(true);
         }
         else
         {
-            lockObj.SetActive(data.IsLocked);
+            lockObj.SetActive(this.data.IsLocked);
             equipObj.SetActive(false);
         }
-
     }
     public void SetCallback(UITabAlchemyForgeItem rootUI)
     {
